Turning an existing order into a derived one fails unhelpfully. With no operator signed in or no current shift, staff get a bare null reference error, raised only after a new order number has been generated and, for a missing shift, possibly after the source order's room number has been filled in. An empty generated number is accepted silently, and a failed room lookup does not say which order or room was involved. Each of these should stop with an InvalidOperationException that names the source order and the reason in Chinese. A missing operator or shift must be caught before anything else happens. A room that simply isn't found must remain acceptable.

CreateBatchOrder depends on things it never checks. The header says CurrentUser and CurrentShiftModel must be set before the call, but nothing enforces that. The method starts by creating the model and calling OrderBillManager.createOrderNo(), and only later reads the session objects. If one is null, the result is a NullReferenceException that mentions neither the order nor the missing session value, so whoever sees it cannot tell a lost login from a missing shift.

The timing is worse than the wording. The shift is read just after the room lookup, and that lookup writes the room number into orderData as well as the new record. Take a source order with v_no "A100", v_room_no null and i_room_pk 12, where the room found has number "8", with a user signed in but CurrentShiftModel null. Under the present lines a number is generated, orderData.v_room_no becomes "8", and then reading CurrentShiftModel.pk throws. The caller is left with a changed order and no result. With the checks placed first, the same input throws "订单《A100》转正式单失败：当前没有班次信息！", no number is requested, and orderData.v_room_no is still null.

So both session checks belong at the very top, ahead of createOrderNo(). I could instead test each value where it is read, but that would keep the late failure and only improve the text. Returning null is the other option, and I reject it: the method hands back a bill_order_data that its caller assigns straight to orderDataResult, so a null would probably just surface as another null reference further on. InvalidOperationException fits, because the argument is fine and it is the surrounding state that is wrong.

The generated number needs its own check. Today whatever createOrderNo() returns goes straight into model.v_no, so an empty string yields a finished-looking record with no number. I stop there with "未能生成新的订单号！" when the value is null or empty. I do not go further and judge the format, since what a valid number looks like is that method's business.

For the room lookup there are two different outcomes to keep apart. A room that is not found returns null, and the comment above the block says both numbers then stay null; that is deliberate, so I leave it alone. A lookup that throws is different: the exception escapes without the order number or the key. For the order above, if GetRoomInfoModel(12) throws, the new message reads "订单《A100》转正式单失败：读取房间信息出错，房间主键：12！", with the original exception kept as the inner one so its stack and detail survive. I put the whole inner block in the try because roomInfo is declared with var; the two assignments inside it are not a realistic source of failure.

All four messages share the same opening, so a small private helper builds the exception from the order, the reason and an optional cause. The wording is Chinese, since it may well reach staff and the rest of the order text is Chinese too. The header comment also has to change, because it should now state what happens when the session values are missing. The success path keeps its assignments and their order. What still has to be checked is how the caller handles a failure: a general catch works as before, while one aimed at a specific data-access exception from the lookup would need to look at the inner exception.

Tests should pin down the missing user and the missing shift separately, each asserting the exception type, the source number in the message and an untouched orderData. A throwing lookup should yield the key in the message and the original as InnerException. A lookup returning null should still produce a record with v_room_no null. A last case with everything present should confirm that the room number still lands on both objects.

@@ -3,7 +3,10 @@
  * order number and links back to the source order's number. It stamps the start, open-room, pay
  * and return-back times with the current time and copies the room and handwork details. Operator,
  * shift and opening-staff fields come from the shared PublicVariables session state, so
- * CurrentUser and CurrentShiftModel must be set before the call. The money fields start at zero.
+ * CurrentUser and CurrentShiftModel must be set before the call. If either is missing, an
+ * InvalidOperationException naming the source order is thrown before anything else is done. The
+ * same exception reports an empty generated order number and a room lookup that fails. The money
+ * fields start at zero.
  */
 using GarviTro;
 using ElmeVia.Modules.CheckoutManager;
@@ -20,8 +23,22 @@
 
         public static bill_order_data CreateBatchOrder(bill_order_data orderData)
         {
+            // Checked before an order number is generated and before the source order is touched.
+            if (PublicVariables.CurrentUser == null)
+            {
+                throw BatchOrderError(orderData, "当前没有登录的操作员！", null);
+            }
+            if (PublicVariables.CurrentShiftModel == null)
+            {
+                throw BatchOrderError(orderData, "当前没有班次信息！", null);
+            }
+
             bill_order_data model = new bill_order_data();
             string orderNo = OrderBillManager.createOrderNo();
+            if (string.IsNullOrEmpty(orderNo))
+            {
+                throw BatchOrderError(orderData, "未能生成新的订单号！", null);
+            }
 
             model.v_no = orderNo;
             model.v_relevance_no = orderData.v_no;
@@ -39,11 +56,18 @@
             // caller's object also changes; if no room is found, both stay null.
             if (orderData.v_room_no == null && orderData.i_room_pk!=null && orderData.i_room_pk.Value!=0)
             {
-                var roomInfo = GarviTro.BLL.BaseDataManagement.RoomInfoManager.Instance.GetRoomInfoModel(orderData.i_room_pk.Value);
-                if (roomInfo!=null)
+                try
                 {
-                    model.v_room_no = roomInfo.v_no;
-                    orderData.v_room_no = roomInfo.v_no;
+                    var roomInfo = GarviTro.BLL.BaseDataManagement.RoomInfoManager.Instance.GetRoomInfoModel(orderData.i_room_pk.Value);
+                    if (roomInfo!=null)
+                    {
+                        model.v_room_no = roomInfo.v_no;
+                        orderData.v_room_no = roomInfo.v_no;
+                    }
+                }
+                catch (System.Exception ex)
+                {
+                    throw BatchOrderError(orderData, "读取房间信息出错，房间主键：" + orderData.i_room_pk.Value + "！", ex);
                 }
             }
             model.v_handwork_no = orderData.v_handwork_no;
@@ -58,5 +82,11 @@
             model.v_kt_name = PublicVariables.CurrentUser.v_name;
             return model;
         }
+
+        // Builds the exception for a failed conversion; inner is the cause, or null if there is none.
+        private static System.InvalidOperationException BatchOrderError(bill_order_data orderData, string reason, System.Exception inner)
+        {
+            return new System.InvalidOperationException("订单《" + orderData.v_no + "》转正式单失败：" + reason, inner);
+        }
     }
 }
